When a Firebase message reaches the app's own messaging service, much of what the sender put in its notification is ignored. The title is always the app's label, text sent as a localisation key with arguments is not resolved, the small icon is fixed, and two messages with the same tag show up as two notifications. Incoming messages should be shown with their own title, localised text, icon and tag, with a later message replacing an earlier one under the same tag. Messages that specify none of these must look as they do today, and an unusable value must not cost the user the notification.

The service reads one thing from the notification payload, its Body, and hands that string to SendNotification. Everything else on the payload is lost at that call. The content title and the expanded title are both applicationName, the small icon is always Resource.Drawable.attention, and every notification is posted under a fresh number from the shared counter. A sender who fills in a title, an icon or a tag gets none of them.

This matters because Firebase treats the same message in two ways. With the app in the background, a notification message is normally displayed by the Firebase library itself, which honours those fields. With the app in the foreground, the message comes to OnMessageReceived and this code decides how it looks. One message can therefore carry its own title in one case and the app's label in the other, and that difference comes entirely from what this code leaves unread.

The localised form is the worst case. A sender may leave out the literal body and send a key plus arguments, so that the device picks the language. Body is then null, and since message is just messageBody, the notification probably appears with no text at all. Take the key order_ready with the argument 42 and a string resource reading "Order %1$s is ready". Today message is null. With the key resolved it becomes "Order 42 is ready".

The root of it is the narrow string parameter, so I pass the whole RemoteMessage.Notification into SendNotification instead. Adding a separate string for each field would also work, but it would make a long parameter list of values that all belong to one object. The method has no access modifier and is therefore private, so changing its signature affects only the call in OnMessageReceived.

For title and text I want one rule: a non-empty literal wins, otherwise the key is looked up among the app's string resources. Both fields go through the same helper, so they cannot drift apart. If there is no key, or the key matches no resource, the helper returns the literal exactly as it came, null or empty included, which keeps the text of a plain message unchanged. For the title an empty result then falls back to applicationName, so a message without a title still shows the app's label. A message titled "Order shipped" shows the label today and "Order shipped" afterwards, in both the collapsed and the expanded form.

Arguments need some care. Android string resources use Java placeholders such as %1$s, so C#'s string.Format is the wrong tool, and I use the context's own GetString with the arguments wrapped as Java strings. When there are no arguments I call the plain overload, because running a string like "Save 50%" through the formatter could fail on the bare percent sign. When there are too few arguments for the placeholders, formatting throws. Left alone, that would land in the empty catch in OnMessageReceived and the user would see nothing, so the helper catches it and returns the literal instead. A title then falls back to the label, and a body stays as blank as it is today.

The icon arrives as a resource name. I look it up among the drawables in the app's package and use attention when the name is empty or unknown. An identifier of 0 must never reach SetSmallIcon, since Android refuses to post a notification without a valid small icon. A misspelt name therefore costs only the custom icon.

The tag takes more than passing it along. Android identifies a notification by its tag and id together, so posting with the tag but a new counter value would still leave two entries on screen. Tagged messages have to share a fixed id. I use 0, which is probably also what the Firebase library uses for tagged messages it displays itself, so a foreground message should be able to replace one shown earlier in the background. That last point still has to be checked on a device. Two messages tagged score give two entries now, and one entry holding the newer text afterwards.

Untagged messages keep drawing from getID. I turn an empty tag into null, and Notify with a null tag is the same as the two-argument Notify used today, so these notifications still stack as before. The fixed id cannot collide with a counter value of 0, because one is posted with a tag and the other without. A tagged message no longer consumes a counter value, which should be harmless as long as the counter only needs to hand out distinct numbers.

A message with no notification payload still has to be dropped quietly. Today the null dereference happens at the call. Afterwards it happens inside SendNotification when the title is read, before any id is taken and still inside the same try, so the comment above the call stays true. Other comments do need attention: the summary at the top, the one that calls the "Information" string the title, and the one saying that replacement depends on the id alone.

I leave sound and colour out. From Android 8.0 the sound belongs to the channel rather than to the single notification, so honouring it per message would mean rethinking the channels. The channel keeps being named after applicationName and not after the message title, because it describes the app in the system settings and should not change with each push.

A test should pin down a message with only a body, which must show the app's label, the attention icon and a counter id. It should then cover a literal title beating a key, a key with matching arguments, a key with too few arguments, an unknown key and an unknown icon name, each still posting a notification. Finally, two messages with the same tag should leave one entry, while two with different tags, or with none, should leave two.

@@ -1,7 +1,9 @@
 /*
- * Turns each incoming Firebase message into a system notification. The title is the app's label,
- * the text is the message's notification body, and tapping it opens SplashActivity with the
- * payload's "url" value as the intent data. Each notification gets an id from the application's
+ * Turns each incoming Firebase message into a system notification. Title, text, small icon and tag
+ * come from the message's notification payload; the app's label and the attention icon stand in
+ * where it gives no usable title or icon. Tapping the notification opens SplashActivity with the
+ * payload's "url" value as the intent data. A tagged notification replaces the one shown under the
+ * same tag; any other gets an id from the application's
  * shared counter, and on Android 8.0 and later a channel named after the package is created before
  * posting.
  */
@@ -22,32 +24,39 @@
 	public class MyFirebaseMessagingService : FirebaseMessagingService
 	{
 		const string TAG = "MyFirebaseMsgService";
+		// Tagged notifications share one id, so the tag alone decides which of them is replaced.
+		const int TaggedNotificationId = 0;
+
 		public override void OnMessageReceived(RemoteMessage message)
 		{
 			try
 			{
 				// If anything here throws, including a message that carries no notification
 				// payload, the empty catch drops the message and no notification is shown.
-				SendNotification(message.GetNotification().Body, message.Data);
+				SendNotification(message.GetNotification(), message.Data);
 			}
 			catch { }
 		}
 
-		void SendNotification(string messageBody, IDictionary<string, string> data)
+		void SendNotification(RemoteMessage.Notification notification, IDictionary<string, string> data)
 		{
 			var app = (CoreApplication)ApplicationContext;
 
 			var packageManager = app.PackageManager;
 			var ai = packageManager.GetApplicationInfo(app.PackageName, PackageInfoFlags.MetaData);
-			// The localised "Information" string is the title only when no application info is
-			// returned.
+			// The localised "Information" string replaces the app's label only when no application
+			// info is returned.
 			var applicationName = ai != null ? packageManager.GetApplicationLabel(ai) : app.Localisation.GetStringWithKey("Information");
 
-			// Format notification message
-			string message = messageBody;
+			// Format notification title and message
+			string title = ResolveText(notification.Title, notification.TitleLocalizationKey, notification.GetTitleLocalizationArgs());
+			if (string.IsNullOrEmpty(title))
+				title = applicationName;
+			string message = ResolveText(notification.Body, notification.BodyLocalizationKey, notification.GetBodyLocalizationArgs());
 
-			// Generate new notification Id
-			int notificationId = CoreApplication.AndroidAtomicIntegerSingleton.getID();
+			// Generate new notification Id, unless the message's tag identifies the notification
+			string tag = string.IsNullOrEmpty(notification.Tag) ? null : notification.Tag;
+			int notificationId = tag == null ? CoreApplication.AndroidAtomicIntegerSingleton.getID() : TaggedNotificationId;
 
 			// Get url from data
 
@@ -71,17 +80,17 @@
 
 #pragma warning disable CS0618 // Type or member is obsolete
 			NotificationCompat.Builder builder = new NotificationCompat.Builder(app.ApplicationContext)
-													.SetContentTitle(applicationName)
+													.SetContentTitle(title)
 													.SetContentText(message)
 													.SetTicker(message)
-													.SetSmallIcon(Resource.Drawable.attention)
+													.SetSmallIcon(ResolveSmallIcon(notification.Icon))
 													.SetContentIntent(pendingIntent)
 													.SetDefaults((int)(NotificationDefaults.Vibrate | NotificationDefaults.Sound))
 					                                .SetPriority((int)NotificationPriority.Max);
 
 
 			NotificationCompat.InboxStyle siStyle = new NotificationCompat.InboxStyle();
-			siStyle.SetBigContentTitle(applicationName);
+			siStyle.SetBigContentTitle(title);
 			siStyle.AddLine(message);
 			builder.SetStyle(siStyle);
 
@@ -100,8 +109,39 @@
 				manager.CreateNotificationChannel(channel);
 			}
 
-			// Notify replaces any notification still shown under the same id.
-			manager.Notify(notificationId, builder.Build());
+			// Notify replaces any notification still shown under the same tag and id.
+			manager.Notify(tag, notificationId, builder.Build());
+		}
+
+		// A literal text wins; without one, the key names a string resource that takes the arguments.
+		string ResolveText(string text, string localizationKey, string[] localizationArgs)
+		{
+			if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(localizationKey))
+				return text;
+
+			int id = Resources.GetIdentifier(localizationKey, "string", PackageName);
+			if (id == 0)
+				return text;
+
+			if (localizationArgs == null || localizationArgs.Length == 0)
+				return GetString(id);
+
+			try
+			{
+				return GetString(id, Array.ConvertAll(localizationArgs, arg => (Java.Lang.Object)new Java.Lang.String(arg)));
+			}
+			catch
+			{
+				// Arguments that do not fit the placeholders must not drop the whole message.
+				return text;
+			}
+		}
+
+		// The payload names a drawable of the app; an unknown name falls back to the default icon.
+		int ResolveSmallIcon(string iconName)
+		{
+			int id = string.IsNullOrEmpty(iconName) ? 0 : Resources.GetIdentifier(iconName, "drawable", PackageName);
+			return id != 0 ? id : Resource.Drawable.attention;
 		}
 	}
 }
